Client photos taken with the camera held on its side come out lying down or upside down. Such a JPEG stores its pixels as the sensor saw them, with an EXIF orientation tag saying how to turn them, and the service hands out the pixels unturned. The returned photo should already be the right way up for every standard orientation, mirrored ones included, with width, height and resolution matching the turned picture. Its metadata must not ask a viewer to turn it again. Photos with no orientation tag, or one that needs no turn, should come back as they do today.

The service returns an in-memory copy of a JPEG, and GetBitmapCopy makes that copy in two steps: new Bitmap(img) duplicates the pixels, and CopyProps then carries over resolution and property items. Neither step looks at what the property items say. One of them, EXIF tag 0x0112, tells a viewer how the stored pixels have to be turned before a person sees them upright. Drawing an Image does not apply that tag, so a portrait shot saved as a landscape raster stays on its side wherever the result is painted.

Take a 640 by 480 file with orientation 6 and a resolution of 300 horizontally and 150 vertically. Under the present lines the copy is 640 by 480, at 300 by 150, with the face lying on its side and tag 6 still attached where the platform accepts property items. With the new lines the copy is rotated 90 degrees clockwise, so it is 480 by 640 at 150 by 300, and the tag is left off. For orientation 3 the size and resolution stay as they are, but the pixel that was in the bottom right corner moves to the top left.

The turn belongs in GetBitmapCopy and not in the callers. The cash desk card processor simply calls GetPhoto with an account number and takes the image it gets, and asking each consumer to read EXIF would repeat the same work. It would also fail on libgdiplus: the existing catch of NotSupportedException says the in-memory copy loses its metadata there, so the tag is gone by the time a caller has the image. The source image is the only dependable place to read it, and GetBitmapCopy still holds that source.

I read the tag by walking PropertyItems, as CopyProps already does, instead of calling GetPropertyItem, which throws when the tag is absent. An absent tag is an ordinary case, so it should not travel through an exception. The value is a two-byte short, and BitConverter reads it in the machine's byte order, which is probably how GDI+ delivers it. If some library hands the bytes over swapped, 6 becomes 1536, which matches no case and leaves the photo unturned, no worse than today. A value shorter than two bytes is ignored in the same way.

The seven values that need work map directly to RotateFlipType, which rotates clockwise first and flips second. The two worth checking by hand are the mirrored sideways ones. For 5, rotating 90 degrees and flipping horizontally sends pixel (x, y) to (y, x), a plain transpose, which is what the tag means. For 7, the same flip after 270 degrees gives the transpose across the other diagonal. Value 1 and anything unknown give RotateNoneFlipNone, and then RotateFlip is not called at all.

Order matters a little. I turn the bitmap before CopyProps runs, so the resolution is set explicitly afterwards and nothing depends on whether RotateFlip swaps it by itself. CopyProps therefore needs to know the turn: for the four quarter-turn values it passes the vertical resolution as the horizontal one and the reverse. I do not infer this from a changed width, because a square photo would hide it. The check that both resolutions are above zero stays in front of either call.

The orientation item has to be dropped once the pixels are turned, otherwise a viewer that honours it would turn the photo a second time. A missing tag reads as upright, so skipping it is enough and there is no value to rewrite. When no turn was made, the item is copied like the others, including an unknown value. Other property items go across untouched, so any EXIF pixel dimensions still describe the stored raster; I accept that, since the bitmap's own Width and Height are right.

Tests should write small non-square JPEGs with distinct corner colours and unequal resolutions, one per orientation from 1 to 8, and check size, corners and resolution with some tolerance for JPEG loss. They should also pin that a turned copy carries no item 0x0112, and that an untagged file keeps its dimensions. Writing the tag probably needs a hand-built EXIF segment on platforms where SetPropertyItem is unsupported.

@@ -1,8 +1,9 @@
 /*
  * Loads a client's photo from a folder of JPEG files named by client id and returns an in-memory
  * bitmap copy, so the file is released as soon as loading ends. GetPhoto builds the path and
- * checks that the file exists, GetBitmapCopy duplicates the pixels, and CopyProps carries
- * resolution and metadata across where the platform allows.
+ * checks that the file exists, GetBitmapCopy duplicates the pixels and turns them upright as the
+ * EXIF orientation asks, and CopyProps carries resolution and metadata across where the platform
+ * allows.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     public class GetPhotoService : IGetPhotoService
     {
+        // EXIF tag that tells how the stored pixels must be turned to be seen upright.
+        private const int OrientationPropId = 0x0112;
+
         protected string _dataPath;
         protected string _photoPath;
 
@@ -50,22 +54,61 @@
             // The Bitmap constructor copies pixels only, so resolution and property items are
             // copied separately.
             Bitmap bmp = new Bitmap(img);
-            CopyProps(img, bmp);
+
+            // The orientation is read from the source: the copy may not be able to hold metadata.
+            RotateFlipType turn = GetTurn(img);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                bmp.RotateFlip(turn);
+
+            CopyProps(img, bmp, turn);
             return bmp;
         }
 
-        private static void CopyProps([NotNull] Image src, [NotNull] Bitmap tgt)
+        private static RotateFlipType GetTurn([NotNull] Image img)
+        {
+            foreach (PropertyItem prop in img.PropertyItems)
+            {
+                if (prop.Id != OrientationPropId || prop.Value == null || prop.Value.Length < 2)
+                    continue;
+
+                switch (BitConverter.ToInt16(prop.Value, 0))
+                {
+                    case 2: return RotateFlipType.RotateNoneFlipX;
+                    case 3: return RotateFlipType.Rotate180FlipNone;
+                    case 4: return RotateFlipType.Rotate180FlipX;
+                    case 5: return RotateFlipType.Rotate90FlipX;
+                    case 6: return RotateFlipType.Rotate90FlipNone;
+                    case 7: return RotateFlipType.Rotate270FlipX;
+                    case 8: return RotateFlipType.Rotate270FlipNone;
+                }
+            }
+
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        private static void CopyProps([NotNull] Image src, [NotNull] Bitmap tgt, RotateFlipType turn)
         {
             // https://social.msdn.microsoft.com/Forums/vstudio/en-US/61077995-fb1b-4557-92be-3b305149d3e1/problem-about-bitmap-costructor-in-gdi?forum=csharpgeneral
 
             // JPEG без плотности (JFIF density 0) libgdiplus читает с разрешением 0, а его SetResolution не примет:
             // копия остается со своим
+            bool sideways = turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate90FlipX
+                || turn == RotateFlipType.Rotate270FlipNone || turn == RotateFlipType.Rotate270FlipX;
             if (src.HorizontalResolution > 0 && src.VerticalResolution > 0)
-                tgt.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+            {
+                if (sideways)
+                    tgt.SetResolution(src.VerticalResolution, src.HorizontalResolution);
+                else
+                    tgt.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+            }
 
             foreach (PropertyItem prop in src.PropertyItems)
                 try
                 {
+                    // The pixels are already turned; with the tag kept a viewer would turn them again.
+                    if (prop.Id == OrientationPropId && turn != RotateFlipType.RotateNoneFlipNone)
+                        continue;
+
                     tgt.SetPropertyItem(prop);
                 }
                 catch (NotSupportedException)
